The homing motion depends on how long each frame is. In a slow frame the shot makes a single steering change and a single straight move, so its burst is cut short or wiped out. It can also count as a hit while it is still flying mostly sideways past a nearby target. We want the flight path and the moment of the hit to be much the same on slow and fast machines, including when the target itself moves. Frames at ordinary rates should behave as they do now, and owners should not have to change how they start, retarget or query the shot.

Update takes the whole of Time.deltaTime as one integration step. It samples the target once, closes part of the gap between current and wanted velocity, caps the speed, and moves in a straight line for the full frame. That is fine when frames are short. When they are long, the steering share grows linearly with dt and the straight move grows with it, so the same shot flies a different curve depending on the frame rate.

Numbers show the size of this. Take the default steering of 30 and speed of 4, a starting velocity of (-3, 0), and a still target far to the right. One frame of 0.09 seconds gives a steer of 0.27, so the horizontal velocity goes from -3 to -1.11 and the shot drifts back about 0.10 units. Five frames of 0.018 seconds cover the same time with a steer of 0.054 each, and end at about -1.30 after drifting back about 0.175. The visible burst is a good deal smaller on the slow machine.

Strong steering makes it worse. At 100 percent, any frame of a tenth of a second or more clamps the steer to 1, so the random starting velocity is gone before the shot has moved at all. The projectile component passes exactly 100, with a small burst of -0.2 to 0.2, so it is the user most exposed to that clamp.

The hit test suffers as well. A step counts as passing through the target when it is at least as long as the distance and points even slightly towards it. Put the target 0.25 to the right of a shot flying straight up at 4, with a frame of 0.09 and steering of 30. The new velocity is (1.08, 2.92), the step is about 0.28 long, and the shot snaps onto the target although it is heading roughly 70 degrees away from it. With short steps that rule only acts over short distances, which is where it makes sense.

The remedy I prefer is to split a long frame into equal slices and run the existing steering and hit test on each. With a longest slice of 0.02 seconds, the 0.09 frame becomes five slices of 0.018 and gives the -1.30 and 0.175 of the five short frames. In the sideways case the first slice moves only about 0.068, the shot curves on its way, and it does not hit within that frame. A frame at sixty per second is still a single slice, with the same arithmetic as today.

I considered replacing the linear steer with an exponential one. It would make the velocity change independent of dt, but the straight move and the over-generous pass-through test would remain. Read literally, it would also turn 100 percent into an instant snap at every frame rate, which changes how projectiles feel. A fixed timestep with leftover time carried between frames would be stricter still, but it needs interpolation to look smooth on fast displays. Slicing leaves short frames alone and needs no carried time.

The target needs matching care. If every slice aimed at the place the target occupies now, the shot would lead it in a long frame, whereas a fast machine chases it through the positions in between. So I remember where the target stood in the last travelled frame and spread its movement over the slices, with the last slice aiming at the current position. With a single slice that is simply the current position.

That memory must not survive a change of target. The life particle calls SetNewTarget in flight, and without a reset the next long frame would sweep its aim across the space between the two targets and might register a hit on empty ground. Both Init and SetNewTarget therefore forget the remembered position, and the next Update starts from wherever the target then is.

Some details around the loop matter. Slicing stops as soon as the target is reached, so a shot that comes within 0.15 partway through a long frame is reported in that frame. A zero delta still runs one slice, which keeps the reach check alive. Today a shot that starts a frame within reach returns without writing its position, so I keep that by having the slice say whether it moved, and the object is placed once after the loop rather than once per slice.

There is one small cost. A hit in an early slice of a long frame can leave the shot at a point the target crossed during that frame, slightly behind where the target now is. A target that jumps a long way is likewise treated as having travelled there if the frame has several slices. I accept both, since they last one slow frame and ordinary frames are unaffected. The steering comment also needs mending, because a whole tenth of a second now closes somewhat less than the stated percentage even in one frame.

A test should compare one 0.09 frame with five of 0.018 from the same starting velocity, once with a still target and once with one moving steadily, and expect matching positions within rounding. It should also pin the sideways case as no hit in that frame, a frame of 0.02 or less matching the present result, and a retarget during flight that never aims between the old and new targets.

@@ -4,11 +4,16 @@
 /// Moves its object toward a target the way a homing shot does: it bursts off in a random
 /// direction, then its velocity turns toward the target at the steering rate, travelling at up to
 /// the given speed, until it comes within reach. The owner asks ReachedTarget each frame and decides
-/// what the hit does.
+/// what the hit does. A long frame is travelled in short slices, with the target's own movement
+/// spread over them, so that the path hardly depends on the frame rate.
 /// </summary>
 public class Component_BurstToTarget : MonoBehaviour
 {
 	const float k_reachDistance = 0.15f;
+	/// <summary>
+	/// Longest time in seconds that is steered and moved in one go. Longer frames are split.
+	/// </summary>
+	const float k_longestSlice = 0.02f;
 
 	GameObject m_target;
 	DrawnObject m_owner;
@@ -16,9 +21,16 @@
 	Vector2 m_velocity;
 	float m_speed;
 	/// <summary>
-	/// Percent of the gap between the current and the wanted velocity closed per tenth of a second.
+	/// Percent of the gap between the current and the wanted velocity closed per tenth of a second,
+	/// shared out over the slices of that time. Each slice works on the gap the one before it left,
+	/// so a whole tenth closes somewhat less.
 	/// </summary>
 	int m_steeringPercent;
+	/// <summary>
+	/// Where the target stood in the last frame travelled. Not valid right after a change of target.
+	/// </summary>
+	Vector2 m_lastTargetPosition;
+	bool m_hasLastTargetPosition;
 	bool m_reached;
 	bool m_initialized;
 
@@ -34,6 +46,7 @@
 		m_velocity = new Vector2( Globals.Random( burstMin, burstMax ), Globals.Random( burstMin, burstMax ) );
 		m_steeringPercent = steeringPercent;
 		m_speed = speed;
+		m_hasLastTargetPosition = false;
 		m_reached = false;
 		m_initialized = true;
 	}
@@ -41,6 +54,8 @@
 	public void SetNewTarget( GameObject target )
 	{
 		m_target = target;
+		// The way from the old target to the new one is no movement to follow.
+		m_hasLastTargetPosition = false;
 		m_reached = false;
 	}
 
@@ -57,15 +72,43 @@
 		if( Game.IsSimulationPaused() )
 			return;
 
-		float dt = Time.deltaTime;
 		Vector2 targetPosition = TargetPosition();
+		if( !m_hasLastTargetPosition )
+		{
+			m_lastTargetPosition = targetPosition;
+			m_hasLastTargetPosition = true;
+		}
+
+		// A short frame is one slice, a longer one is split into equal slices.
+		float frameTime = Time.deltaTime;
+		int sliceCount = Mathf.Max( 1, Mathf.CeilToInt( frameTime / k_longestSlice ) );
+		float sliceTime = frameTime / sliceCount;
+		bool moved = false;
+		for( int slice = 1; slice <= sliceCount && !m_reached; slice++ )
+		{
+			Vector2 targetOnTheWay = Vector2.Lerp( m_lastTargetPosition, targetPosition, (float)slice / sliceCount );
+			if( Advance( targetOnTheWay, sliceTime ) )
+				moved = true;
+		}
+
+		m_lastTargetPosition = targetPosition;
+		if( moved )
+			PlaceObject();
+	}
+
+	/// <summary>
+	/// Steers and moves m_position for one slice of time and notes when the target is reached.
+	/// Returns false if the target was within reach already and the position stayed as it was.
+	/// </summary>
+	bool Advance( Vector2 targetPosition, float dt )
+	{
 		Vector2 toTarget = targetPosition - m_position;
 		float distance = toTarget.magnitude;
 
 		if( distance <= k_reachDistance )
 		{
 			m_reached = true;
-			return;
+			return false;
 		}
 
 		Vector2 wanted = toTarget / distance * m_speed;
@@ -84,6 +127,11 @@
 		else
 			m_position += step;
 
+		return true;
+	}
+
+	void PlaceObject()
+	{
 		if( m_owner != null )
 			m_owner.SetRootPosition( m_position.x, m_position.y );
 		else
